A Gantt Chart toolbar keeps only one button group. When its stored metadata contains a group under any name other than "ApplicationSpecificButtons", that group is skipped on loading. It is therefore absent from the toolbar and from every copy made of it, and buttons added under its name vanish without notice.

Such groups should be loaded, follow the application-specific group in their stored order, accept buttons added under their own name, and survive cut, copy and drag. The application-specific group stays first. Buttons for a name with no matching group are still dropped.

The metadata constructor walks the stored button groups and switches on each group's name. Only "ApplicationSpecificButtons" has a case that does anything; the default branch just breaks. A group stored under another name therefore never becomes a ButtonGroup and never enters m_ButtonGroups. Nothing reports this, so a toolbar whose metadata describes three groups comes up with one and looks perfectly healthy.

The same narrowing appears in two more spots. AddNewButtonToGroup has a single named case and a default that ignores the button, and its comment admits as much. Clone clears the lists of the new toolbar, and its comment says that the result holds only the cloned application-specific group. If I fixed loading alone, a loaded group would disappear on the first copy and could not receive buttons. The three behaviours have to move together.

It matters beyond one pane. Both the Gantt chart pane and the network chart pane create their toolbar through GanttChartToolbar.CreateInstance with their stored toolbar metadata, and both also construct it directly from a parent. So the loading rule applies to two kinds of pane, and none of those calls may need to change. I keep the constructors and CreateInstance exactly as they are in signature.

The obvious small fix is to add further cases to the switch, one per known group name. I reject it because this code gives me no list of such names, and inventing one would only move the silent loss to the next unlisted name. The stored name is already in hand while loading, so the general rule is simpler: the application-specific name keeps its special treatment, and everything else is kept as it comes.

To find a group again by name I need the name next to the group object. ButtonGroup may well expose its name, but nothing here reads it, so I do not want to rest on a member I would be guessing at. Instead the toolbar holds a private list of name and group pairs, filled as groups are added. I prefer a list to a dictionary because stored order has to be preserved and because a dictionary would throw on a duplicate or null name, turning a toolbar that loads today into one that fails.

Position is the main invariant. The default application-specific group is put at index 0 before any metadata is read, and a stored one replaces it there. Additional groups are only ever appended, so index 0 remains safe wherever the application-specific entry sits in the metadata. If it appears twice, the later one still wins, as assigning to index 0 does now. The comments that explain this need to mention the groups that follow, and the one in InitialiseButtonGroup should point at the method that now performs the replacement.

Take stored groups named "ReportButtons", "ApplicationSpecificButtons" and "ExportButtons", in that order. Under the present lines the first and third hit the default branch, so m_ButtonGroups ends with one entry, the stored application-specific group. Under the new lines it ends with three: the application-specific group at index 0, then "ReportButtons" at 1 and "ExportButtons" at 2.

On that same toolbar, consider AddNewButtonToGroup called with "ExportButtons" and a button. Today the default branch discards the button. Afterwards the default branch looks the name up, finds the group at index 2 and hands the button to its AddMenuButton. Called with "ApplicationSpecificButtons", it goes straight to the application-specific group in both versions.

A name that matches no loaded group is different. I could create a group on demand, but the base class probably passes names of its own properties here, and some of them may be unsupported on this toolbar on purpose. Creating groups for those would put new content on existing toolbars and possibly into saved data. Dropping the button stays the rule in that case, and the comment should say precisely that.

Odd names deserve a moment. A group stored with a null or empty name is still loaded, since losing it is the very fault I am removing, but it cannot be a target for new buttons: the lookup returns nothing for a null or empty property name, so such calls are ignored as before. When two additional groups share a name, both are kept and the first one receives the button. Comparison stays case-sensitive, like the string switch it replaces.

For Clone, each additional group is cloned with the same cloning mode, re-parented to the new toolbar, and registered there under the same name. Re-parenting matters for the reason the existing comment gives for the application-specific group: the copy must not point back at the source toolbar. Registering through the same helper as loading means the copy can also accept buttons by name, and a copy of a copy keeps its groups too. The work happens inside the existing try block, so a failure reaches the same handling as any other cloning failure.

There is one hazard in keeping a second list: it can fall out of step with m_ButtonGroups. The base class or a designer editor may remove a group from the latter, which I have not checked. To be safe, both the lookup and the cloning skip any pair whose group is no longer in m_ButtonGroups. That keeps m_ButtonGroups the authority on what the toolbar contains, and a removed group is not resurrected by a copy. I also initialise the new list where it is declared, so it exists even if a base constructor happens to call into AddNewButtonToGroup early.

What still has to be checked is how the base toolbar uses m_ButtonGroups when it renders and saves. It probably iterates the list, in which case the extra groups show up and are written back under their own names. If something there assumes exactly one entry for this toolbar, it would need attention separately. I add no new stored names and alter no metadata myself.

Tests should load the three-group example and pin the count, the order and the application-specific group at index 0, including metadata that has no application-specific entry, where the default one remains first. They should add a button under an additional name and under an unknown one, checking that only the former lands. For cloning, they should check that the copy has distinct group objects in the same order, each with the new toolbar as its parent, and that a group removed from m_ButtonGroups beforehand does not come back.

@@ -12,10 +12,22 @@
     using FENVETIX.LS.UIDesigner.Model.UIEditors;
 
     /// <summary>
-    /// Contains Gantt Chart toolbar configurations
+    /// Contains Gantt Chart toolbar configurations. The application-specific button group is
+    /// always present and comes first; every other stored button group follows it in stored order.
     /// </summary>
     public class GanttChartToolbar : Toolbar
     {
+        /// <summary>
+        /// Name of the button group that every Gantt Chart toolbar has
+        /// </summary>
+        private const string ApplicationSpecificGroupName = "ApplicationSpecificButtons";
+
+        /// <summary>
+        /// The button groups stored under any other name, each paired with that name
+        /// </summary>
+        private readonly List<KeyValuePair<string, ButtonGroup>> m_AdditionalButtonGroups =
+            new List<KeyValuePair<string, ButtonGroup>>();
+
         /// <summary>
         /// Gets the collection of tool bars for a pane
         /// </summary>
@@ -88,23 +100,13 @@
             : base(parent, toolbarType)
         {
             // The default group is created first, so that a stored "ApplicationSpecificButtons"
-            // group can replace it at index 0.
+            // group can replace it at index 0 and every other stored group can follow it.
             this.InitialiseButtonGroup();
             if (toolbarType != null && toolbarType.ButtonGroup != null)
             {
                 foreach (ButtonGroupType bGroup in this.ToolbarType.ButtonGroup)
                 {
-                    // Groups with any other name are ignored and are not loaded.
-                    switch (bGroup.name)
-                    {
-                        case "ApplicationSpecificButtons":
-                            this.m_ApplicationSpecificGroup = ButtonGroup.CreateInstance(this, bGroup);
-                            this.m_ButtonGroups[0] = this.m_ApplicationSpecificGroup;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    this.LoadButtonGroup(bGroup);
                 }
             }
         }
@@ -138,7 +140,8 @@
             {
                 clonedToolbar = new GanttChartToolbar(this.m_Parent);
                 // The button groups created by the constructor are cleared, so that after cloning
-                // the list holds only the cloned application-specific group.
+                // the list holds only cloned groups: the application-specific group first, then
+                // the additional groups.
                 clonedToolbar.m_ButtonGroups.Clear();
                 clonedToolbar.m_ItemGroups.Clear();
 
@@ -148,6 +151,7 @@
                 // The clone of the group is re-parented to the new toolbar, so that it does not
                 // point at the source toolbar.
                 clonedToolbar.m_ApplicationSpecificGroup.Parent = clonedToolbar;
+                this.CloneAdditionalButtonGroups(clonedToolbar, cloningMode);
                 clonedToolbar.m_ItemGroups = Utilities.GetClonedCollection(this.m_ItemGroups, cloningMode) as List<ItemGroup>;
                 // Only a drag keeps the id of the source toolbar; other modes keep the id of the
                 // new toolbar.
@@ -174,12 +178,19 @@
         {
             switch (propertyName)
             {
-                // Buttons for any other property name are dropped without notice.
-                case "ApplicationSpecificButtons":
+                case ApplicationSpecificGroupName:
                     this.m_ApplicationSpecificGroup.AddMenuButton(mb);
                     break;
 
                 default:
+                    // Buttons for a property name without a matching group are dropped without
+                    // notice.
+                    ButtonGroup additionalGroup = this.FindAdditionalButtonGroup(propertyName);
+                    if (additionalGroup != null)
+                    {
+                        additionalGroup.AddMenuButton(mb);
+                    }
+
                     break;
             }
         }
@@ -191,10 +202,83 @@
         {
             //// ApplicationSpecificButtons
             this.m_ButtonGroups = new List<ButtonGroup>();
-            // The application-specific group is always at index 0, which the metadata constructor
-            // depends on when it replaces it.
-            this.m_ApplicationSpecificGroup = new ButtonGroup(this, "ApplicationSpecificButtons");
+            // The application-specific group is always at index 0, which LoadButtonGroup depends
+            // on when it replaces it.
+            this.m_ApplicationSpecificGroup = new ButtonGroup(this, ApplicationSpecificGroupName);
             this.m_ButtonGroups.Add(this.m_ApplicationSpecificGroup);
+        }
+
+        /// <summary>
+        /// Loads one stored button group into the toolbar
+        /// </summary>
+        /// <param name="buttonGroupType">Metadata of the button group</param>
+        private void LoadButtonGroup(ButtonGroupType buttonGroupType)
+        {
+            ButtonGroup buttonGroup = ButtonGroup.CreateInstance(this, buttonGroupType);
+            if (buttonGroupType.name == ApplicationSpecificGroupName)
+            {
+                this.m_ApplicationSpecificGroup = buttonGroup;
+                this.m_ButtonGroups[0] = buttonGroup;
+            }
+            else
+            {
+                this.AppendAdditionalButtonGroup(buttonGroupType.name, buttonGroup);
+            }
+        }
+
+        /// <summary>
+        /// Appends a button group after the groups that the toolbar already has
+        /// </summary>
+        /// <param name="groupName">Name under which the group is stored</param>
+        /// <param name="buttonGroup">Button group to be appended</param>
+        private void AppendAdditionalButtonGroup(string groupName, ButtonGroup buttonGroup)
+        {
+            this.m_AdditionalButtonGroups.Add(new KeyValuePair<string, ButtonGroup>(groupName, buttonGroup));
+            this.m_ButtonGroups.Add(buttonGroup);
+        }
+
+        /// <summary>
+        /// Finds the first additional button group with the given name
+        /// </summary>
+        /// <param name="groupName">Name of the group</param>
+        /// <returns>The button group, or null if the toolbar has none with that name</returns>
+        private ButtonGroup FindAdditionalButtonGroup(string groupName)
+        {
+            // A group stored without a name cannot be addressed.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, ButtonGroup> additional in this.m_AdditionalButtonGroups)
+            {
+                // Groups that were taken out of the toolbar after loading no longer count.
+                if (additional.Key == groupName && this.m_ButtonGroups.Contains(additional.Value))
+                {
+                    return additional.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clones the additional button groups of this toolbar into another toolbar
+        /// </summary>
+        /// <param name="clonedToolbar">Toolbar that receives the cloned groups</param>
+        /// <param name="cloningMode">The mode of cloning</param>
+        private void CloneAdditionalButtonGroups(GanttChartToolbar clonedToolbar, CloningMode cloningMode)
+        {
+            foreach (KeyValuePair<string, ButtonGroup> additional in this.m_AdditionalButtonGroups)
+            {
+                // Groups that were taken out of the toolbar after loading are not brought back.
+                if (this.m_ButtonGroups.Contains(additional.Value))
+                {
+                    ButtonGroup clonedGroup = additional.Value.Clone(cloningMode) as ButtonGroup;
+                    clonedGroup.Parent = clonedToolbar;
+                    clonedToolbar.AppendAdditionalButtonGroup(additional.Key, clonedGroup);
+                }
+            }
         }
     }
 }
